Expansion of "<@Name>" placeholders gives up too early. As soon as the first placeholder in a string names an unknown variable, every placeholder after it stays unexpanded, even when its variable exists. A variable whose text contains its own placeholder, directly or through other variables, keeps the expansion running without end.

Both ExpandDtsVariables and ExpandPackageVariables should expand every placeholder they can. They should leave a placeholder as literal text when its variable is unknown or refers back to itself, and they should always finish. Placeholders inside variable values must still be expanded. One bad name should not spoil or hang a whole string.

ExpandDtsVariables and ExpandPackageVariables run the same loop over two different variable sources. Each pass searches for "<@" from the start of valueString, finds the next ">", takes the name between them and asks the source whether it contains that name. If it does, Replace puts the value in and foundAll goes back to false, so that another pass follows. If it does not, foundAll keeps the true it was given at the top of the pass, and the loop ends.

That is the cause of the first problem. The search always begins at position 0, so an unknown placeholder is the only one the loop can ever see. Stopping there avoids looking at it forever, but everything to its right is abandoned as well. Take "<@Missing>/<@Dir>", where Dir holds "out" and Missing does not exist. The present code finds Missing at position 0, gets false from Contains and returns the whole string unchanged, although Dir could have been filled in.

The second problem comes from the same restart. Suppose that Path holds "<@Path>/bin" and the input is "<@Path>". The first pass gives "<@Path>/bin", the second "<@Path>/bin/bin", and each further pass adds another "/bin". Nothing in the loop notices this, so the string grows until memory runs out. Two variables that refer to each other do the same, and a value that is exactly its own placeholder spins without growing.

These two problems have to be solved together. If I only skip unknown placeholders, some inputs that return today start to hang, because an unknown name at the front currently shields a self-referencing variable further right. So the scan needs a position that moves past what it cannot resolve, and it also needs to know which variables it is in the middle of expanding.

I also want one loop instead of two. The two bodies differ only in how they test for a variable and read its value, and the new bookkeeping is too delicate to maintain twice. ExpandDtsVariables and ExpandPackageVariables keep their signatures and become thin wrappers around a private ExpandPlaceholders. Each wrapper passes a Converter<string, string> that returns the variable's text, or null when the source does not contain the name. The dispenser wrapper still reads through GetDtsVariable, and the package wrapper still indexes the Variables collection.

A simpler guard would be a set of names already expanded, refusing any name the second time. That is wrong for legitimate input. With A holding "1" and B holding "<@A>", the string "<@A><@B>" expands A first and then meets A again inside B's text. The present code returns "11" there, and it has to stay that way. A cap on the number of passes is no better, since any limit I pick is arbitrary and a runaway string would still come back filled with repeated text.

What really marks a cycle is that a placeholder turns up inside the text its own variable has inserted. I therefore keep two parallel stacks. openNames holds the variables whose inserted text is still being scanned, and openTails holds, for each of them, how many characters follow that text. Counting from the end works because an expansion inside the inserted text changes the length of the string but not the length of what follows. Before a name is looked up, every entry whose text ends at or before varPos is popped.

For "<@A><@B>", expanding A records a tail of 4 and leaves "1<@B>", which is 5 characters long. The next placeholder starts at position 1, which equals 5 minus 4, so A is popped. B is then replaced by "<@A>", and since A is no longer open it expands normally to give "11". For Path the recorded tail is 0 and the string becomes "<@Path>/bin", 11 characters long. The placeholder at position 0 lies inside that text, Path is still open, and so it stays. The result is "<@Path>/bin".

When a name is unknown or still open, startPos moves to varPos + 2, just behind the opening mark, rather than behind the closing ">". This matters for a stray "<@" with a real placeholder after it. In "<@ text <@Dir>" the first name runs up to the only ">" and matches no variable. Going on behind the mark lets the scan find "<@Dir>" on its own. For "<@Missing>/<@Dir>" the scan resumes at 2, finds Dir at 11 and returns "<@Missing>/out".

After a successful substitution the scan has to look at the inserted text again, because values that contain placeholders expand today and must keep doing so. I resume one character before varPos, limited to 0. The present loop restarts from the beginning, so a "<" in the surrounding text followed by a value that starts with "@" also forms a placeholder. Stepping back one character keeps that odd case, and it cannot revisit a mark that was already skipped, because the character there used to be followed by the "<" of the placeholder just replaced.

The substitution itself changes from Replace, which swaps every occurrence at once, to a splice of the single occurrence between varPos and endPos. The tail count only makes sense for one known location, so this is necessary. The text comes out the same for repeated placeholders, but the variable is now read once per occurrence. With the dispenser that probably means one more short read lock for each repeat, which I accept for strings of this size.

The scan must also end in every case. An open variable cannot be opened again, so a chain of nested expansions can only be as deep as the number of different names involved. Within each level the scan moves forward through finite text. Mutual references follow from the same rule: if A holds "a<@B>" and B holds "b<@A>", the input "<@A>" yields "ab<@A>". Leaving the last reference as literal text matches what happens to unknown names, so both failures look alike in the output and no new exception appears.

Some behaviour stays deliberately as it is. A variable whose Value is null still fails on ToString, because null from the converter stands only for an unknown name. An opening mark with no ">" after it still ends the loop, as there can be no complete placeholder further right. The searches for "<@" and ">" keep their present comparison rules. The file's header comment gets a few words about the placeholders that remain, and the two stacks need System.Collections.Generic.

Tests should run the same table of inputs through both public methods: an unknown name before, between and after known ones, a repeated placeholder, a value that contains another placeholder, and the "<@A><@B>" case that must give "11". Direct and mutual self-reference belong there too, with a time limit so that a regression fails instead of hanging. I would add an empty value and a string without placeholders, since an empty value closes its entry as soon as the next placeholder is found.

@@ -2,11 +2,13 @@
  * Collects static helpers for SSIS data-flow components, despite its name. It copies type
  * properties between output columns and external metadata columns and links the two by ID. It
  * compares and describes column metadata, and looks up columns in a schema table by name. It
- * expands "<@Name>" placeholders from package variables and reads typed variable values under a
+ * expands "<@Name>" placeholders from package variables, leaves unknown and self-referencing ones
+ * as they are, and reads typed variable values under a
  * read lock. It fetches custom properties and a component's helper object, maps SSIS data types to
  * CLR types, and reads pipeline buffer values, turning blobs into strings or byte arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -131,14 +133,38 @@
       return false;
     }
 
+    /// <summary>
+    /// Replaces every placeholder that names a variable known to the dispenser. The variable is
+    /// read under a read lock for each placeholder.
+    /// </summary>
     public static string ExpandDtsVariables(IDTSVariableDispenser100 variableDispenser, string valueString)
     {
+      return ExpandPlaceholders(valueString, delegate(string variableName)
+      {
+        if (!variableDispenser.Contains(variableName)) return null;
+
+        return GetDtsVariable(variableDispenser, variableName).Value.ToString();
+      });
+    }
+
+    /// <summary>
+    /// getValue returns the text of a variable, or null for an unknown one. Inserted text is
+    /// expanded as well. A placeholder stays as it is when its variable is unknown, or when it
+    /// turns up in the text of that same variable, directly or through other variables.
+    /// </summary>
+    private static string ExpandPlaceholders(string valueString, Converter<string, string> getValue)
+    {
+      // variables whose inserted text is still being scanned, and the number of characters after that text
+      Stack<string> openNames = new Stack<string>();
+      Stack<int> openTails = new Stack<int>();
+
+      int startPos = 0;
       bool foundAll = false;
 
       while (!foundAll)
       {
         // The variable-string in config is something indicating it is a variable like: <@VariableName>
-        int varPos = valueString.IndexOf("<@");
+        int varPos = valueString.IndexOf("<@", startPos);
 
         int endPos = -1;
         string varString = string.Empty;
@@ -157,18 +183,31 @@
           // convert to variable name like: VariableName
           string newVarName = varString.Substring(2, varString.Length - 3);
 
-          if (variableDispenser.Contains(newVarName))
+          // a variable is done once the scan has passed the end of its inserted text
+          while (openTails.Count > 0 && varPos >= valueString.Length - openTails.Peek())
           {
-            IDTSVariable100 v = GetDtsVariable(variableDispenser, newVarName);
-
-            // get the actual value
-            value = v.Value.ToString();
+            openNames.Pop();
+            openTails.Pop();
+          }
+
+          // get the actual value, unless the variable refers back to itself
+          value = openNames.Contains(newVarName) ? null : getValue(newVarName);
+
+          if (value != null)
+          {
+            openNames.Push(newVarName);
+            openTails.Push(valueString.Length - endPos - 1);
 
             // substitute the actual value in valueString
-            valueString = valueString.Replace(varString, value);
-
-            foundAll = false;
+            valueString = valueString.Substring(0, varPos) + value + valueString.Substring(endPos + 1);
+
+            // one step back: a "<" before the value and an "@" at its start form a new placeholder
+            startPos = Math.Max(varPos - 1, 0);
           }
+          else
+            startPos = varPos + 2;
+
+          foundAll = false;
         }
       }
       
@@ -201,46 +240,12 @@
     /// </summary>
     public static string ExpandPackageVariables(Microsoft.SqlServer.Dts.Runtime.Variables variables, string valueString)
     {
-      bool foundAll = false;
-
-      while (!foundAll)
-      {
-        // The variable-string in config is something indicating it is a variable like: <@VariableName>
-        int varPos = valueString.IndexOf("<@");
-
-        int endPos = -1;
-        string varString = string.Empty;
-        string value = string.Empty;
-
-        foundAll = true;
-
-        if (varPos != -1)
-          endPos = valueString.IndexOf(">", varPos + 2);
-
-        if ((varPos > -1) && (endPos > -1))
-        {
-          // extract variable name like: <@VariableName>
-          varString = valueString.Substring(varPos, endPos - varPos + 1);
-
-          // convert to variable name like: VariableName
-          string newVarName = varString.Substring(2, varString.Length - 3);
-
-          if (variables.Contains(newVarName))
-          {
-            Microsoft.SqlServer.Dts.Runtime.Variable v = variables[newVarName];
-
-            // get the actual value
-            value = v.Value.ToString();
-
-            // substitute the actual value in valueString
-            valueString = valueString.Replace(varString, value);
-
-            foundAll = false;
-          }
-        }
-      }
-
-      return valueString;
+      return ExpandPlaceholders(valueString, delegate(string variableName)
+      {
+        if (!variables.Contains(variableName)) return null;
+
+        return variables[variableName].Value.ToString();
+      });
     }
 
     /// <summary>
